The app looks for updates only when it starts. On a phone it can stay in memory for days, so someone who keeps switching back to it never hears about a new version until the process is killed. Where the start-up check is turned on, returning to the foreground should also check, provided at least 12 hours have passed since the last check began. Such a return must not begin a second check while an earlier one is still going on, nor while a link is being opened. The check at start-up, its dialogs and its texts stay as they are.

The update check has exactly one trigger today. OnStart builds one callback, tests performUpdateCheckOnStart, builds the other and starts ViewModel.UpdateCheck.checkForUpdates without waiting for it. After that, nothing in this code asks the question again. OnStart belongs to a fresh launch, and returning from the background is a separate event in Xamarin.Forms, delivered through OnResume. The class has to act on that event if a long-lived process is to learn of a new version.

The gap matters because a mobile process often outlives many visits. Someone who opens the app on Monday and switches back to it all week gets one check, on Monday. An update published on Tuesday stays unknown to them until the system reclaims the process or they close the app by hand. The start program constructs the app with the check turned on, so this is the ordinary configuration and not a corner case.

The natural place to repeat the check is therefore OnResume. The alternative is a timer running for as long as the app lives, but a timer can fire while the app is in the background, where a dialog is useless, and it needs its own stopping logic. Coming back to the foreground is precisely the moment when a prompt can be read and acted upon.

Checking on every return would be too much. People flick between apps constantly, and each flick would cost a request and possibly the same dialog again. I want a minimum distance between checks, and 12 hours seems a reasonable figure: a daily user is covered roughly once a day, while a busy afternoon of switching causes nothing extra. I measure from the start of the previous check, whichever event began it, so the start-up check counts as well.

Take a launch at 08:00 on Monday, a return at 09:30 and another at 09:00 on Tuesday. Under the present lines the 08:00 launch checks and neither return does anything. Under the new rule the 09:30 return sees one and a half hours elapsed and stays quiet, while the Tuesday return sees 25 hours and starts a check. That second check moves the reference time forward, so a return at 10:00 the same morning is quiet again. A return after exactly 12 hours counts as due, because the comparison is inclusive.

For the time source I use DateTime.UtcNow. A monotonic counter looks tidier, but on some devices such counters pause during deep sleep, which is exactly the stretch I need to measure. UTC also keeps time zones and daylight saving out of it. The price is that a user can change the clock. If the clock is set back by two days, the elapsed time becomes negative and a plain comparison would suppress checks until the clock caught up. I treat a negative elapsed time as due, so the worst result is one early check.

The second hazard is overlap. The callback passed to the check displays an update dialog, and the asynchronous work probably stays pending until the dialog is answered. A user can leave that dialog open, put the phone away and come back a day later. On time alone a new check would be due and could stack a second dialog on the first. So I keep a flag that is true from the moment a check starts until it ends, and a return to the foreground does nothing while it is set.

That flag must be cleared however the check ends. I wrap the computation with TryFinally on the same F# async builder the class already uses for Delay, so success, failure and cancellation all clear it. I considered switching to a Task and awaiting it, but that would change what happens to an exception nobody handles. Keeping FSharpAsync.Start leaves failure behaviour as it is now. The clearing can happen on a pool thread while OnResume reads the flag on the main one, hence volatile.

The third hazard is links. Tapping a link elsewhere is one of the things that brings the app to the foreground, and the person is then waiting for a particular page. An update prompt on top of it would be poorly timed. OnAppLinkRequestReceived already starts its work as an async, so I count it on entry and discount it when it finishes, again through TryFinally. It is a counter and not a flag because two links can overlap, and the first to finish must not hide the second. Interlocked operations keep the count right across threads.

There is a limit to that protection. It holds back a check only when the link has reached the app before the return event does, and the order of the two probably differs between platforms, which still has to be checked on devices. If the return event comes first, the check begins and its dialog may appear over the page, much as the start-up check can today. I accept that, since the alternative is delaying every check by a guessed interval. A return that is held back does not move the reference time, so the next one can still check.

To serve both events I move the construction of the callbacks and the launch of the check into one method. Duplicating them in OnResume would invite the two copies to drift apart, for instance in the restart message. OnStart keeps its own condition and does not consult the time rule, so a launch checks exactly when it does today. Inside the shared method the check is built first, and only then are the time and the flag set. If building it throws, the flag is not left stuck at true.

performUpdateCheckOnStart now governs both triggers. Its name mentions only the start, but other parts of the program pass that value to the constructor, so I keep the name and add a comment saying what it covers. I would not add a separate setting: a host that turns the check off at launch surely does not want it to appear later. With the flag false, a return does nothing beyond the base call, however much time has passed.

The reference time lives in memory only. Storing it in the local database would let the limit span launches, but it would also raise the question of whether a launch should skip its check, and that is a change nobody wants here. Before any check has run, the field holds the minimum DateTime value, so the elapsed time is enormous and the first return counts as due. In practice OnStart comes first and sets it whenever checks are turned on.

Tests should pin the decision itself, which is why it takes the current time as an argument and is reachable as an internal member. Right after a check has started and finished, a time one and a half hours later must give false, and times 12 and 25 hours later must give true. A time before the last start must give true. While a check is still pending, or a link is still being handled, the answer must be false even after 25 hours, and it must turn true once that work ends. A test with the check turned off should confirm that a return starts nothing.

@@ -3,6 +3,7 @@
 using Gjallarhorn;
 
 
+using System.Threading;
 using System.Threading.Tasks;
 using FSUtils;
 
@@ -22,15 +23,27 @@
 {
   /// <summary>
   /// Application shell that owns the update-check flag, the server connection and the main page
-  /// used for deep-link routing and start-up work.
+  /// used for deep-link routing and start-up work, and that repeats the update check when the app
+  /// returns to the foreground.
   /// </summary>
   public partial class App : Xamarin.Forms.Application, IDisposable
   {
+    // Turns on the update check at start and its repeats when the app returns to the foreground.
     internal Boolean performUpdateCheckOnStart;
     internal Func<Task> openAppInStore;
     internal SimpleCD cd;
     internal ServerComm.ServerComm sc;
     internal Xamarin.Forms.Page mainPage;
+
+    // A return to the foreground starts a new update check only when at least this much time has
+    // passed since the last one started.
+    static readonly TimeSpan updateCheckInterval = TimeSpan.FromHours(12);
+    // UTC time at which the last update check started.
+    DateTime lastUpdateCheckStart;
+    // True from the start of an update check until it ends, on whichever thread that happens.
+    volatile bool updateCheckRunning;
+    // Number of links that are being opened right now.
+    int linksBeingOpened;
 
     protected override void OnAppLinkRequestReceived( Uri uri ) {
 
@@ -45,7 +58,14 @@
         // user.
         return AppLinking.DeepLinkHandler.LinkRouteStep(this, uri);
       }));
-      FSharpAsync.Start(handleUri, null);
+
+      // The link is counted until it has been dealt with, so that returning to the foreground
+      // does not start an update check in the meantime.
+      Interlocked.Increment(ref linksBeingOpened);
+      FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(handleUri, FSharpFunc<Unit, Unit>.FromConverter(_ => {
+        Interlocked.Decrement(ref linksBeingOpened);
+        return null;
+      })), null);
     }
 
     protected override void OnStart() {
@@ -57,27 +77,8 @@
       DbInit.init();
 
       // NonAppStore updates
-      var respObjCallback = FSharpFunc<Tuple<string, string, bool>, FSharpAsync<bool>>.FromConverter(r => {
-        var respObj = r.Item1;
-        var title = r.Item2;
-        var show = r.Item3;
-        return UtilInternal.AccessPhone.displayUpdateDialog(respObj, title, show);
-      });
-
       if (performUpdateCheckOnStart) {
-
-        var restartApp = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
-          return UtilInternal.Actions.sendToDevice(
-            "UPDATEDAPP",
-            "Your app will now restart to apply the latest changes",
-            () => {
-            }, () => {
-            });
-        });
-
-        // Started without awaiting, so start-up continues while the update check runs in the
-        // background.
-        FSharpAsync.Start(FSharpAsync.Ignore(ViewModel.UpdateCheck.checkForUpdates(respObjCallback,restartApp,DevicePlatform.deviceOS)), null);
+        startUpdateCheck();
       }      
   
       // No need to wait for the update check to be finished to continue, since it should be transparent for the user.
@@ -90,6 +91,62 @@
         // leaves it early.
         Dictionary.saveHasSeenOnboarding(true);
       }
+    }
+
+    protected override void OnResume() {
+
+      // Handle when your app returns to the foreground
+      base.OnResume();
+
+      if (performUpdateCheckOnStart && isUpdateCheckDue(DateTime.UtcNow)) {
+        startUpdateCheck();
+      }
+    }
+
+    internal bool isUpdateCheckDue( DateTime now ) {
+
+      // A check may still be waiting for an answer to its dialog, and a link's page should not be
+      // covered by an update dialog; a later return to the foreground checks instead.
+      if (updateCheckRunning || Volatile.Read(ref linksBeingOpened) > 0)
+        return false;
+
+      // A negative time means that the device clock was set back; checking early is better than
+      // not checking until the clock has caught up.
+      var elapsed = now - lastUpdateCheckStart;
+      return elapsed < TimeSpan.Zero || elapsed >= updateCheckInterval;
+    }
+
+    void startUpdateCheck() {
+
+      var respObjCallback = FSharpFunc<Tuple<string, string, bool>, FSharpAsync<bool>>.FromConverter(r => {
+        var respObj = r.Item1;
+        var title = r.Item2;
+        var show = r.Item3;
+        return UtilInternal.AccessPhone.displayUpdateDialog(respObj, title, show);
+      });
+
+      var restartApp = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => {
+        return UtilInternal.Actions.sendToDevice(
+          "UPDATEDAPP",
+          "Your app will now restart to apply the latest changes",
+          () => {
+          }, () => {
+          });
+      });
+
+      // The running flag is cleared however the check ends.
+      var updateCheck = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
+        FSharpAsync.Ignore(ViewModel.UpdateCheck.checkForUpdates(respObjCallback,restartApp,DevicePlatform.deviceOS)),
+        FSharpFunc<Unit, Unit>.FromConverter(_ => {
+          updateCheckRunning = false;
+          return null;
+        }));
+
+      lastUpdateCheckStart = DateTime.UtcNow;
+      updateCheckRunning = true;
+      // Started without awaiting, so the caller continues while the update check runs in the
+      // background.
+      FSharpAsync.Start(updateCheck, null);
     }
 
     internal FSharpAsync<Unit> handleIntentAsync( CBORObject cborAppIntentAction ) {
